Removing, switching and renaming an integration environment do not deal properly with a name the integration does not have. Switching stores the unknown name as the enabled environment, removing reports success although nothing was removed, and renaming fails with a bare key lookup error. All three should refuse an unknown environment with one clear message that names it and says which environments exist, and leave the stored record untouched. Existing refusals should keep their wording and order. Loading and saving the record, now repeated in remove, switch, rename and add, should live in one place.

The four operations that change an existing record, which are remove, switch, rename and add, all start with the same steps. Each reads the value under an IntegrationConfigurationKey, casts it to IntegrationEnvironments, and throws the "Could not find valid configuration" message if it is null. Each ends by serializing the whole object and passing it to SetConfigurationValueAsync with the type. What sits between those steps is the only part that differs, and that is where the handling of an unknown environment has drifted apart.

Switch is the worst of them. It assigns the argument straight to EnabledEnvironment and saves, without looking at Environments at all. Take a record with the keys default and staging, where default is enabled, and switch to prod. The present lines store prod as the enabled environment, and the details read back afterwards show prod as DefaultEnvironment. The caller gets what looks like a success, while the record now points at an entry it does not hold.

That dangling value also weakens remove. Its second guard refuses to delete the environment equal to EnabledEnvironment. Once EnabledEnvironment is prod, neither default nor staging matches it, so either one can be deleted as long as the count is not 1. The guard is still there, but it no longer protects an environment anything can use. So I want to stop the bad value from being written in the first place.

Remove has a quieter version of the same fault. With default and staging present and prod requested, the count is 2 and the enabled name is default, so both guards pass. Environments.Remove returns false, the result is ignored, and an unchanged record is saved. The method then returns the integration model, and that return value does not tell the caller that nothing was deleted. A typing mistake therefore looks exactly like a successful removal.

Rename does stop, but only because the dictionary indexer throws KeyNotFoundException. Nothing is saved, which is right, yet the error is a raw collection failure instead of an explanation. The same mistake gives three different outcomes across three neighbouring operations, and I think they should share one.

The most likely way to hit this is confusing a display name with a key. The add operation snake-cases the typed name to form the key and keeps the typed text in Name, so an environment typed as "My Staging" probably lives under my_staging. Someone who passes "My Staging" to switch gets it stored as typed today. That is why the new message lists the known keys as well as the rejected name: it shows the caller the form that is expected.

I considered accepting display names and translating them to keys. I decide against it because a name can be changed by rename, nothing in these lines keeps names unique, and a lookup that sometimes matches on one and sometimes on the other would be hard to predict. Refusing an unknown key is the smaller promise, and it leaves the meaning of the argument alone for every caller that already passes a real key.

I also considered putting a separate check in each method. That would work, but it would add another copied fragment to methods that already share two, and the drift between them is how the present difference went unnoticed. Instead I move the load, the lookup and the save into three private methods. GetRequiredEnvironmentsAsync reads the record or throws the existing text, GetRequiredEnvironment finds one entry or throws the new text, and SaveEnvironmentsAsync writes the record back.

The load and the lookup stay separate on purpose. If the load also checked the name, remove would report an unknown environment before reaching its own guards. Today a record holding only default, asked to remove prod, answers "Cannot remove the only integration environment." I keep that by doing the lookup after both guards, immediately before the deletion. Add needs the separation as well, because the key it works with is not supposed to exist yet.

With the new lines, the earlier example behaves the same way in all three operations. Given default and staging, asking to switch to, remove or rename prod throws "The environment 'prod' could not be found for this integration. Known environments: default, staging." In each case the lookup comes before the object is changed and before the save, so the stored record keeps default as its enabled environment. Switching to staging still sets EnabledEnvironment to staging, saves, and goes on to return the fresh details.

A null environment needs a decision because the dictionary throws its own argument error for a null key. Switch currently accepts null and stores it, whereas rename fails inside the indexer. I treat null as simply not found, so it gets the same exception and the same list of keys; the quoted name is just empty. A record that already carries a dangling enabled name can still be repaired, since switch only checks the requested key and not the current one.

The exception type for rename does change, from KeyNotFoundException to a plain System.Exception, and that is visible to callers. The surrounding refusals are all plain System.Exception, so this matches them, but it still has to be checked whether anything catches the more specific type. I would rather not add a new exception class for this, since the methods around it do not distinguish their failures by type.

The saved data must not move. The save helper keeps the same configuration key taken from the integration model, the same JsonSerializerSettings.Settings, the same true argument and the same type. The load helper keeps the direct cast, so a stored value of another type still fails there as it does now. The header comment says which operations throw without a record, so I extend it to cover an unknown key. The comments about Remove returning false and the indexer throwing would become false and have to be replaced.

A test should start from a record with default and staging and call switch, remove and rename with prod, checking that each throws a message containing prod and both keys, and that no save takes place. I would not pin the order of the listed keys, as a dictionary does not guarantee it. A second group should cover a record with only default, where removing prod still gives the only-environment message, and removal of the enabled environment, which keeps its own text. Last, a valid switch, rename, remove and add should each still save once with the same arguments as before.

@@ -6,7 +6,8 @@
  * through integrationConfigurationService. Most methods resolve the feature and integration
  * through featureProvider, load the environments record, change it in memory and save the whole
  * record back. FeatureToggleIntegrationAsync and UpdateConfigurationAsync create the record when
- * it is absent, while remove, switch, rename and add throw without it.
+ * it is absent, while remove, switch, rename and add throw without it. Remove, switch and rename
+ * also throw, before saving anything, when the record has no environment under the given key.
  */
 using CalvaTra.Core.Configuration;
 using CalvaTra.Core.Lib.Extensions;
@@ -89,23 +90,18 @@
 
             var loadedIntegration = new Models.Integration(integrationDescriptor, featureId);
 
-            var envConfig = (IntegrationEnvironments)await integrationConfigurationService
-                    .GetConfigurationValueAsync(new IntegrationConfigurationKey(featureId, integrationId,
-typeof(IntegrationEnvironments)));
-            
-            if (envConfig == null) throw new System.Exception("Could not find valid configuration for this integration. Try disabling and re-enabling the integration.");
+            var envConfig = await GetRequiredEnvironmentsAsync(featureId, integrationId);
 
             // The single-environment check runs first, so with only one environment that message
             // wins even when it is also the enabled one.
             if (envConfig.Environments.Count == 1) throw new System.Exception("Cannot remove the only integration environment.");
             if (envConfig.EnabledEnvironment == environment) throw new System.Exception("You can not remove the currently enabled environment. Please switch environments, then try again.");
             
-            // Removing a key that is not present returns false without throwing, so an unknown
-            // name leads to the unchanged record being saved.
+            // Removing a key that is not present would return false without throwing, so an unknown
+            // key is refused here, after the two checks above and before anything is saved.
+            GetRequiredEnvironment(envConfig, environment);
             envConfig.Environments.Remove(environment);
-            await integrationConfigurationService.SetConfigurationValueAsync(loadedIntegration.ConfigurationKey,
-JsonConvert.SerializeObject(envConfig, JsonSerializerSettings.Settings),
-true, typeof(IntegrationEnvironments));
+            await SaveEnvironmentsAsync(loadedIntegration, envConfig);
 
             // Returns the integration model rather than the remaining environments.
             return loadedIntegration;
@@ -241,17 +237,14 @@
 
             var loadedIntegration = new Models.Integration(integrationDescriptor, featureId);
 
-            var envConfig = (IntegrationEnvironments)await integrationConfigurationService
-                    .GetConfigurationValueAsync(new IntegrationConfigurationKey(featureId, integrationId,
-typeof(IntegrationEnvironments)));
-
-            if (envConfig == null) throw new System.Exception("Could not find valid configuration for this integration. Try disabling and re-enabling the integration.");
-
+            var envConfig = await GetRequiredEnvironmentsAsync(featureId, integrationId);
+
+            // Throws for a key the record does not hold, so EnabledEnvironment is never pointed at
+            // an environment that does not exist.
+            GetRequiredEnvironment(envConfig, environment);
             envConfig.EnabledEnvironment = environment;
-            
-            await integrationConfigurationService.SetConfigurationValueAsync(loadedIntegration.ConfigurationKey,
-JsonConvert.SerializeObject(envConfig, JsonSerializerSettings.Settings),
-true, typeof(IntegrationEnvironments));
+
+            await SaveEnvironmentsAsync(loadedIntegration, envConfig);
 
             // The details are read again after the save, so DefaultEnvironment shows the newly
             // enabled environment.
@@ -272,19 +265,12 @@
 
             var loadedIntegration = new Models.Integration(integrationDescriptor, featureId);
 
-            var envConfig = (IntegrationEnvironments)await integrationConfigurationService
-                    .GetConfigurationValueAsync(new IntegrationConfigurationKey(featureId, integrationId,
-typeof(IntegrationEnvironments)));
-
-            if (envConfig == null) throw new System.Exception("Could not find valid configuration for this integration. Try disabling and re-enabling the integration.");
-
-            // Reading an environment key that is not present through the indexer throws
-            // KeyNotFoundException before anything is saved.
-            envConfig.Environments[environment].Name = name;
-            
-            await integrationConfigurationService.SetConfigurationValueAsync(loadedIntegration.ConfigurationKey,
-JsonConvert.SerializeObject(envConfig, JsonSerializerSettings.Settings),
-true, typeof(IntegrationEnvironments));
+            var envConfig = await GetRequiredEnvironmentsAsync(featureId, integrationId);
+
+            // An environment key that is not present throws before anything is saved.
+            GetRequiredEnvironment(envConfig, environment).Name = name;
+
+            await SaveEnvironmentsAsync(loadedIntegration, envConfig);
 
             return new IntegrationEnvironment()
             {
@@ -306,11 +292,7 @@
             
             var loadedIntegration = new Models.Integration(integration, featureId);
 
-            var envConfig = (IntegrationEnvironments)await integrationConfigurationService
-                .GetConfigurationValueAsync(new IntegrationConfigurationKey(featureId, integrationId,
-typeof(IntegrationEnvironments)));
-            
-            if (envConfig == null) throw new System.Exception("Could not find valid configuration for this integration. Try disabling and re-enabling the integration.");
+            var envConfig = await GetRequiredEnvironmentsAsync(featureId, integrationId);
 
             // The dictionary key is the snake-cased display name, while the name as typed is kept
             // in Name.
@@ -326,10 +308,7 @@
             // environment is not made the enabled one.
             envConfig.Environments.Add(envId, newEnv);
 
-            await
-integrationConfigurationService.SetConfigurationValueAsync(loadedIntegration.ConfigurationKey,
-JsonConvert.SerializeObject(envConfig, JsonSerializerSettings.Settings), true,
-typeof(IntegrationEnvironments));
+            await SaveEnvironmentsAsync(loadedIntegration, envConfig);
             
             return new IntegrationEnvironment()
             {
@@ -426,6 +405,47 @@
         }
 
         /// <summary>
+        /// Loads the environments record of an integration that must already have one. Unlike
+        /// GetIntegrationEnvironmentsAsync, a missing record throws instead of reading as empty.
+        /// </summary>
+        private async Task<IntegrationEnvironments> GetRequiredEnvironmentsAsync(string featureId, string integrationId)
+        {
+            var envConfig = (IntegrationEnvironments)await integrationConfigurationService
+                .GetConfigurationValueAsync(new IntegrationConfigurationKey(featureId, integrationId,
+                    typeof(IntegrationEnvironments)));
+
+            if (envConfig == null) throw new System.Exception("Could not find valid configuration for this integration. Try disabling and re-enabling the integration.");
+
+            return envConfig;
+        }
+
+        /// <summary>
+        /// Finds one environment by its key, not by its display name. The message lists the known
+        /// keys, since the two are easily confused.
+        /// </summary>
+        private static IntegrationEnvironmentKey GetRequiredEnvironment(IntegrationEnvironments envConfig, string environment)
+        {
+            // The dictionary throws its own error for a null key, so null is treated as not found.
+            if (environment == null || !envConfig.Environments.TryGetValue(environment, out var found))
+            {
+                var knownKeys = string.Join(", ", envConfig.Environments.Keys);
+                throw new System.Exception($"The environment '{environment}' could not be found for this integration. Known environments: {knownKeys}.");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Saves the whole environments record back as JSON under the integration's own key.
+        /// </summary>
+        private async Task SaveEnvironmentsAsync(Models.Integration integration, IntegrationEnvironments envConfig)
+        {
+            await integrationConfigurationService.SetConfigurationValueAsync(integration.ConfigurationKey,
+                JsonConvert.SerializeObject(envConfig, JsonSerializerSettings.Settings),
+                true, typeof(IntegrationEnvironments));
+        }
+
+        /// <summary>
         /// Always throws and ignores its argument. [NotNull] lets nullable flow analysis treat the
         /// checked variable as non-null after the call.
         /// </summary>
